When deleting several groups at once and some of them fail, the summary only says that some groups could not be deactivated and offers generic guesses at the cause. The user cannot tell which groups failed or why. The summary should identify the failed groups and give the reported reason for each, while staying a reasonable size when many groups fail.

The loop over moSelectedItems catches lanromexException without even naming the variable, and all it keeps is an increment of liErrorCount. By the time the summary text is built, the code knows how many groups failed but not which ones, and the message carried by each exception is gone. That is why the text can only open with "Some groups could not be deactivated." and go straight to possible reasons. Someone who selected a dozen groups has to compare the list before and after to find the ones left over, and then guess which reason applies to each.

The information is at hand in the catch block, so that is where I collect it. loUIEntityItem is still in scope there, and its EntityItemID identifies the group. A display name would be friendlier, but whether UIEntityItem offers one still has to be checked, so I use the identifier. I gather the lines in a StringBuilder declared just before the loop, local to the run, so nothing can leak from one Execute to the next. Showing a box from inside the catch would be simpler, but it would interrupt the user once per failure, and the existing design clearly wants one summary for the whole selection.

A message box has no scrolling, so an unlimited list could run off the screen. I therefore describe only the first ten failures and close with a line saying how many more there were. The comparison in the catch happens before liErrorCount is incremented, so the counts 0 to 9 each add an entry and the eleventh failure adds none. liErrorCount still rises for every failure, which makes the remainder a plain subtraction. The generic reasons stay below the list, because an exception message may be terse and the hints still help.

Suppose groups 12 and 15 both throw with the message "Access denied". Today the opening sentence and a blank line are followed directly by "The possible reasons could be that:". With the new lines, "Group 12: Access denied" and "Group 15: Access denied" appear in between, followed by another blank line. If 13 groups throw, today's text is exactly the same as for two; the new text has ten entries and then "... and 3 more.". With exactly ten failures all ten are listed and the closing line does not appear, since it needs a count above ten.

The exception text is passed as an argument to string.Format and never as the format itself, so braces in it do no harm. A message spanning several lines would take more room than one entry, which I accept because cutting it could hide the useful part. The observer that runs this action only compares the result of Execute with Result.Success, and I leave loReturn alone, so it is unaffected. A test should pin down the entries for two failures, the boundary between ten and eleven, and that a failure early in the selection does not keep later groups from being processed.

@@ -45,6 +45,11 @@
 
             if (loDialogResult == DialogResult.Yes)
             {
+                // A message box cannot scroll, so only this many failures are described in the
+                // summary; the rest are given as a number.
+                const int liMaxListed = 10;
+                StringBuilder loFailures = new StringBuilder();
+
                 foreach (UIEntityItem loUIEntityItem in moSelectedItems)
                 {
                     // The try is inside the loop, so a failure on one group does not stop the
@@ -56,10 +61,16 @@
                             loReturn = Result.Success;
                         }
                     }
-                    catch ( lanromexException )
+                    catch ( lanromexException loException )
                     {
-                        // The exception itself is discarded; only the count is kept for the
-                        // summary message.
+                        // Every failure is counted, but only the first ones are kept with their
+                        // group and reason for the summary message.
+                        if (liErrorCount < liMaxListed)
+                        {
+                            loFailures.AppendLine(string.Format("Group {0}: {1}",
+                                            loUIEntityItem.EntityItemID, loException.Message));
+                        }
+
                         liErrorCount++;
                     }
                 }
@@ -71,6 +82,13 @@
                         System.Text.StringBuilder loSb = new System.Text.StringBuilder();
                         loSb.AppendLine ( "Some groups could not be deactivated.");
                         loSb.AppendLine ();
+                        loSb.Append(loFailures.ToString());
+                        if (liErrorCount > liMaxListed)
+                        {
+                            loSb.AppendLine(string.Format("... and {0} more.",
+                                            liErrorCount - liMaxListed));
+                        }
+                        loSb.AppendLine();
                         loSb.AppendLine("The possible reasons could be that:");
                         loSb.AppendLine("1. You do not have permissions to deactivate groups.");
                         loSb.AppendLine("2. The group is a system group.");
